A bad process reply costs more than it should. If any part of it cannot be read, the engine is left with an empty process list but already carries the new version and title. A failed update should keep the processes, version and title the engine had, or an empty list if none was ever loaded, and still report false. A failed cache save should not empty the list either. Likewise, one faulty custom settings entry silently cancels all later ones for that process. It should be skipped as a whole and logged, while the others still apply.

Execute writes to the engine while it is still reading the reply. ProcessesVersion and ProcessesTitle are set straight after the JSON is parsed, then Processes is replaced with an empty list, and each process is added to that live list as it is finished. Any exception along the way, except one inside the custom settings block, lands in the outer catch, which assigns yet another empty list, logs a warning and returns false.

The result is a state that matches neither the old reply nor the new one. Suppose the engine holds version 10 with three processes, and a reply arrives with version 11 whose second process has a priority of "high". Under the present lines the version becomes 11, the title changes, the first process is added, int.Parse throws on the second, and the catch leaves version 11 with no processes. Whatever compares versions to decide on a new download probably concludes that the engine is up to date, so the empty list could last until the server raises the version again.

The cause is ordering, so the cure is ordering too. I read version and title into locals, collect the processes in a local list, and touch the engine only after the loop has finished. With the same reply, the exception now arrives before anything is assigned, and the engine still has version 10, its old title and its three processes. Execute still returns false and still logs the same warning.

I considered skipping just the broken process and keeping the rest. That would store version 11 with a process missing, which is a milder form of the same mismatch and harder to notice. All or nothing at the level of the reply keeps the version honest: if it says 11, every process of reply 11 was read.

Another option is to remember the old values and put them back in the catch. It gives the same end state for a faulty reply, but the live list would still be half filled while the loop runs, and anything looking at it from another thread would see that. Building aside and assigning at the end avoids the window for the list and needs no restore code. The three assignments are still separate statements, so I do not claim that they are atomic together.

The catch cannot simply do nothing, though. Today it guarantees that Processes is a list after a failure, even on the very first run. If the engine starts with a null there, dropping the assignment would hand a null to code that today finds a list after any exception caught there. I therefore keep the empty list for exactly that case and leave any existing list alone.

There is one more way into the catch: DOCache.SaveMenu runs inside the same try. If it throws, today the freshly parsed processes are thrown away. After the change the engine already holds the new version, title and list, and these agree with each other, so they stay and Execute returns false because the save did not work. I do not roll back there, since the data itself is sound and only its stored copy is in doubt.

The custom settings block has the same weakness on a smaller scale, and it is quieter. One try surrounds the whole loop over entries, and its catch is empty. Take a pickup process with outlets 1 and 2, and two entries: the first lacks "outletsIds", the second lists outlet 2 with its own checkout values. Under the present lines the first entry throws on the missing key, the loop ends, and outlet 2 keeps the defaults without a word in the log. With the try moved inside the loop, the first entry is logged and skipped, and outlet 2 gets its values.

Moving the try is not quite enough. ParseSettings overwrites the fields that are present, one after another, so a bad value late in an entry would leave the earlier fields changed on the first zone and the other zones untouched. To make an entry count fully or not at all, I run it first against a scratch zone that belongs to no process. If that throws, no real zone has been written to. If it passes, the same reader is applied to each matching zone.

The dry run is cheaper in code than the alternatives. Splitting the reader into a checking half and a writing half would duplicate every key name and parse rule, and the two could drift apart. Copying each real zone, changing the copy and swapping it into the list would depend on the copy constructors carrying over ids, availability and polygon points, and I would have to verify that first.

The scratch zone has to behave like the real ones. It must be a district zone for delivery and catering and an outlet zone otherwise, and it should start from the process's default settings so that the reader works on the same kind of content. The present code makes that choice in three spots: when the default zone is created, for each outlet and for each district. A fourth copy of it would be a poor idea, so I gather the choice in one helper and let all four use it. The numbers stay 2, 2 and 7, now taken from the constants at the top of the class, whose comment has to change because it speaks of literals in Execute.

Copying the default zone for the scratch run assumes that a copy does not share mutable state with its source. The outlets and districts already rest on that assumption when they receive overrides of their own, so the scratch zone adds no new kind of risk, but the copy constructors are still worth a look. Ids that match no built zone remain ignored, and a customSettings value that is not an array still has no effect, now through a plain check instead of a swallowed exception.

For callers the signature is the same, and `var result = await new UpdateProcessesTask().Execute();` keeps its meaning: true for a complete update, false otherwise. What they can notice is that after a false the previous processes may still be there. That already holds when the server gives no response, because that branch returns before touching the engine, so both failure paths now agree. The order of processes, outlets and districts does not change.

A test should pin down the state after failure: start with a known version, title and list, feed a reply with a bad priority in its second process, and check that all three are untouched and the result is false. A second should start from a null list and expect an empty one. For custom settings, one case needs a faulty entry ahead of a good one and checks that the good one is applied. Another needs an entry with a valid minimal sum followed by an unreadable tip, listing two outlets, and checks that neither outlet has taken the sum.

@@ -4,8 +4,9 @@
  * one outlet zone per partner outlet; for delivery and catering it builds one district zone per
  * listed district, each copied from the default zone. Per-zone custom settings are then overlaid
  * on the matching zones. ParseSettings is the shared reader that only overwrites the fields
- * present in a settings object, so defaults survive where the overlay is silent. On success the
- * menu cache is saved. On any exception the process list is emptied.
+ * present in a settings object, so defaults survive where the overlay is silent. The engine is
+ * updated, and the menu cache saved, only after the whole reply has been read. When the reply
+ * cannot be read, the engine keeps the processes, version and title it already had.
  */
 using BackendLibrary;
 using BackendLibrary.Backend.EngineFolder;
@@ -25,8 +26,7 @@
 	public class UpdateProcessesTask
 	{
 		/// <summary>
-		/// These values equal the literal 2 and 7 arguments passed to the DODistrict and DOOutlet
-		/// constructors in Execute.
+		/// Constructor arguments for zones that are not copied from a default zone. See CreateZone.
 		/// </summary>
 		private const int DefaultDeliveryDaysCount = 2;
 
@@ -38,6 +38,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns true when the whole reply was read and the menu cache was saved, otherwise false.
+		/// </summary>
 		public async Task<bool> Execute()
 		{
 			try
@@ -51,16 +54,13 @@
 				}
 				else
 				{
-					DOEngine doEngine = Engine.Instance.DOEngine;
 					JObject root = JObject.Parse(response);
-					// Version and title are stored before the processes are parsed. They stay
-					// updated even if a later step throws and the list is emptied.
-					doEngine.ProcessesVersion = long.Parse((string)root["version"]);
-					doEngine.ProcessesTitle = (string)root["title"];
+					// Everything is read into locals first, so an exception in any process leaves
+					// the engine as it was.
+					long version = long.Parse((string)root["version"]);
+					string title = (string)root["title"];
 					JArray processes = root["processes"] as JArray;
-					// The list is replaced rather than merged, so processes missing from the reply
-					// disappear.
-					doEngine.Processes = new List<DOProcess>();
+					List<DOProcess> parsedProcesses = new List<DOProcess>();
 					foreach (JToken processToken in processes)
 					{
 						DOProcess process = new DOProcess();
@@ -99,22 +99,8 @@
 						}
 						if (processToken["defaultSettings"] != null)
 						{
-							// Delivery gets a district zone built with 2, catering a district zone
-							// built with 7, and every other type an outlet zone built with 2.
-							JToken defaultSettings = processToken["defaultSettings"];
-							if (process.Type == DOProcess.Types.Delivery)
-							{
-								defaultZone = new DODistrict(2);
-							}
-							else if (process.Type != DOProcess.Types.Catering)
-							{
-								defaultZone = new DOOutlet(2);
-							}
-							else
-							{
-								defaultZone = new DODistrict(7);
-							}
-							this.ParseSettings(defaultSettings, ref defaultZone);
+							defaultZone = this.CreateZone(process, null);
+							this.ParseSettings(processToken["defaultSettings"], ref defaultZone);
 						}
 						// Outlets come from the partner's outlet list, not from the reply. The
 						// reply's ids only set IsAvailable. For example, partner outlets 1, 2 and
@@ -131,7 +117,7 @@
 									// Each zone is a copy of the default zone, so later per-outlet
 									// overrides don't touch the shared default. Without a default
 									// outlet zone, a fresh one built with 2 is used.
-									DOOutlet doOutlet = (defaultZone is DOOutlet ? new DOOutlet((BaseDOZone)(defaultZone as DOOutlet)) : new DOOutlet(2));
+									DOOutlet doOutlet = (DOOutlet)this.CreateZone(process, defaultZone);
 									doOutlet.IsAvailable = outletIds.Contains<int>(outlet.Id);
 									doOutlet.Id = outlet.Id;
 									process.Outlets.Add(doOutlet);
@@ -146,7 +132,7 @@
 								process.Districts = new List<DODistrict>();
 								foreach (JToken districtToken in districts)
 								{
-									DODistrict district = (defaultZone is DODistrict ? new DODistrict(defaultZone as DODistrict) : new DODistrict((process.Type == DOProcess.Types.Delivery ? 2 : 7)));
+									DODistrict district = (DODistrict)this.CreateZone(process, defaultZone);
 									district.Id = int.Parse((string)districtToken["id"]);
 									// A district uses either zip codes or polygon points. When
 									// zipCodes is present, any points are not read.
@@ -174,53 +160,101 @@
 						}
 						// This must run after the outlets and districts are built, because it
 						// looks zones up by id in those lists.
-						if (processToken["customSettings"] != null)
-						{
-							try
-							{
-								foreach (JToken customSetting in processToken["customSettings"] as JArray)
-								{
-									// Delivery and catering read "districtsIds"; all other types
-									// read "outletsIds".
-									foreach (int zoneId in customSetting[(process.Type == DOProcess.Types.Delivery || process.Type == DOProcess.Types.Catering ? "districtsIds" : "outletsIds")].Values<int>().ToList<int>())
-									{
-										BaseDOZone foundZone;
-										if (process.Type != DOProcess.Types.Delivery && process.Type != DOProcess.Types.Catering)
-										{
-											foundZone = process.Outlets.FirstOrDefault<DOOutlet>((DOOutlet arg) => arg.Id == zoneId);
-										}
-										else
-										{
-											foundZone = process.Districts.FirstOrDefault<DODistrict>((DODistrict arg) => arg.Id == zoneId);
-										}
-										BaseDOZone zone = foundZone;
-										if (zone == null)
-										{
-											// Ids that match no built zone are skipped.
-											continue;
-										}
-										this.ParseSettings(customSetting, ref zone);
-									}
-								}
-							}
-							catch
-							{
-							}
-						}
-						doEngine.Processes.Add(process);
+						JArray customSettings = processToken["customSettings"] as JArray;
+						if (customSettings != null)
+						{
+							this.ApplyCustomSettings(customSettings, process, defaultZone);
+						}
+						parsedProcesses.Add(process);
 					}
+					// The list is replaced rather than merged, so processes missing from the reply
+					// disappear. Version, title and list always come from the same reply.
+					DOEngine doEngine = Engine.Instance.DOEngine;
+					doEngine.ProcessesVersion = version;
+					doEngine.ProcessesTitle = title;
+					doEngine.Processes = parsedProcesses;
 					DOCache.SaveMenu();
 				}
 			}
 			catch (Exception exception)
 			{
-				// Clears the list instead of keeping a partial one, and the cache is not saved on
-				// this path.
-				Engine.Instance.DOEngine.Processes = new List<DOProcess>();
+				// A reply that could not be read has not touched the engine, so the processes it
+				// had stay. If only the cache save failed, the new ones stay. A list that was
+				// never set becomes an empty one.
+				DOEngine doEngine = Engine.Instance.DOEngine;
+				if (doEngine.Processes == null)
+				{
+					doEngine.Processes = new List<DOProcess>();
+				}
 				LpLogger.LOG_W("Cannot update DO processes because of an exception", exception, null);
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Creates a zone of the kind the process uses: a district for delivery and catering, an
+		/// outlet for every other type. It is a copy of the default zone when there is one of that
+		/// kind, and a fresh zone otherwise.
+		/// </summary>
+		private BaseDOZone CreateZone(DOProcess process, BaseDOZone defaultZone)
+		{
+			if (process.Type == DOProcess.Types.Delivery || process.Type == DOProcess.Types.Catering)
+			{
+				return (defaultZone is DODistrict ? new DODistrict(defaultZone as DODistrict) : new DODistrict((process.Type == DOProcess.Types.Delivery ? DefaultDeliveryDaysCount : DefaultCateringDaysCount)));
+			}
+			return (defaultZone is DOOutlet ? new DOOutlet((BaseDOZone)(defaultZone as DOOutlet)) : new DOOutlet(DefaultPickUpEatInDaysCount));
+		}
+
+		/// <summary>
+		/// Overlays the custom settings on the zones already built for the process. An entry is
+		/// applied to all of its zones or to none: a faulty one is logged and skipped, and the
+		/// entries after it still apply.
+		/// </summary>
+		private void ApplyCustomSettings(JArray customSettings, DOProcess process, BaseDOZone defaultZone)
+		{
+			foreach (JToken customSetting in customSettings)
+			{
+				try
+				{
+					List<BaseDOZone> zones = this.FindZones(customSetting, process);
+					// The entry is read into a scratch zone first, so a value that cannot be
+					// parsed throws before any real zone is changed.
+					BaseDOZone scratchZone = this.CreateZone(process, defaultZone);
+					this.ParseSettings(customSetting, ref scratchZone);
+					foreach (BaseDOZone foundZone in zones)
+					{
+						BaseDOZone zone = foundZone;
+						this.ParseSettings(customSetting, ref zone);
+					}
+				}
+				catch (Exception exception)
+				{
+					LpLogger.LOG_W("Skipped faulty custom settings of DO process " + process.Id, exception, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the zones a custom settings entry lists. Delivery and catering read
+		/// "districtsIds"; all other types read "outletsIds". Ids that match no built zone are
+		/// skipped.
+		/// </summary>
+		private List<BaseDOZone> FindZones(JToken customSetting, DOProcess process)
+		{
+			bool usesDistricts = process.Type == DOProcess.Types.Delivery || process.Type == DOProcess.Types.Catering;
+			List<BaseDOZone> zones = new List<BaseDOZone>();
+			foreach (int zoneId in customSetting[(usesDistricts ? "districtsIds" : "outletsIds")].Values<int>().ToList<int>())
+			{
+				BaseDOZone zone = (usesDistricts
+					? (BaseDOZone)process.Districts.FirstOrDefault<DODistrict>((DODistrict arg) => arg.Id == zoneId)
+					: process.Outlets.FirstOrDefault<DOOutlet>((DOOutlet arg) => arg.Id == zoneId));
+				if (zone != null)
+				{
+					zones.Add(zone);
+				}
+			}
+			return zones;
 		}
 
 		public string GenerateRequest()
@@ -284,7 +318,8 @@
 		/// <summary>
 		/// Overwrites only the fields whose keys are present, so a copied default zone keeps its
 		/// values for anything the given object omits. The same method reads default settings and
-		/// per-zone custom settings.
+		/// per-zone custom settings. Fields are written one after another, so a value that cannot
+		/// be parsed leaves the zone partly overwritten; ApplyCustomSettings guards against that.
 		/// </summary>
 		private void ParseSettings(JToken defaultRoot, ref BaseDOZone defaultZone)
 		{
